The window's left and top are saved, but on reopening they do not decide where the form appears: it is always centred on the screen with the cursor. Someone who keeps a dialog in a corner or on a second monitor has to move it back every time. Let an application choose to have the form reopen where it was left. Forms that do not ask for this must behave as they do now.

The stored left and top are read back, but the comment above the centring call says plainly that they serve only the check before it. After that check the form goes through CenterToScreen whatever the outcome, and when useFoundPosition is true the saved size is applied on top. So size survives a restart and location does not, although the data is there. The centring also uses the form's size from before the resize, so the result is not even truly centred.

Reopening at the saved place by default would be the shortest route, but existing applications may rely on dialogs turning up on the screen where the user is working. I therefore make it opt-in, with a boolean property next to AllowSaveMinimized that starts out false. A property suits this better than another constructor argument, because it leaves construction alone and matches how the neighbouring option is already offered. It has to be set before the form loads, and its documentation says so.

In the restore path I handle the opted-in case ahead of the centring and return from it. When useFoundPosition and RestoreLocation are both true, the form gets the stored rectangle through Bounds and then the stored state. The order matters: a window saved as maximized should first land on its old screen, so that it maximizes there, and still have its saved normal bounds to return to. Assigning Bounds also sets location and size in one step. The alternative is to swap only the centring call for a Location assignment and share the rest, but then the form moves first and resizes afterwards, and the ordering that maximized windows depend on is spread over two blocks.

Take a form that is 800 by 600 when it loads, with a stored left of 100, top of 50, width of 1000 and height of 700, and the cursor on a screen whose working area is 1920 by 1040 starting at 0,0. Today it is centred as an 800 by 600 form, at 560,220, and then grows to 1000 by 700 from there. With RestoreLocation true it opens at 100,50 with size 1000 by 700. With RestoreLocation false it still ends up at 560,220. A window stored at left 2000 on a second monitor is centred on the cursor's screen today; with the option on it goes back to 2000, provided useFoundPosition is true.

If that monitor has since been unplugged, useFoundPosition should stay false, the new branch is skipped, and the form is centred as before, so the option should not strand a window off screen. The comment on the centring needs a small correction, since its claim about left and top now holds only when the new branch is not taken. Tests should pin the default location with the option off, the exact stored bounds with it on, a stored maximized state with it on, and a stored rectangle outside every screen with it on.

@@ -142,6 +142,16 @@
         }
 
         /// <summary>
+        /// In order for the form to reopen at its saved location, this property has to be set to true.
+        /// When false, which is the default, the form is centred on the screen with the cursor.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the form loads, since that is when the position is restored.
+        /// A saved position that no longer fits on any screen is not used.
+        /// </remarks>
+        public bool RestoreLocation { get; set; }
+
+        /// <summary>
         /// Remove the settings for position of the parent form.
         /// </summary>
         public void Reset()
@@ -245,9 +255,19 @@
                     useFoundPosition = true;
                 }
             }
-            // The stored left and top serve only the check above. The form is centred on the
-            // cursor's screen using its current size and then resized, so the centring does not
-            // account for the new size.
+
+            if (useFoundPosition && RestoreLocation)
+            {
+                // The bounds are set before the state, so a maximized window fills the screen it
+                // was saved on and still has its saved normal bounds to return to.
+                m_parent.Bounds = new Rectangle(x, y, width, height);
+                m_parent.WindowState = windowState;
+                return;
+            }
+
+            // From here on the stored left and top are not used; they served only the check above.
+            // The form is centred on the cursor's screen using its current size and then resized,
+            // so the centring does not account for the new size.
             CenterToScreen(m_parent);
             if (useFoundPosition)
             {
